The parser's busiest paths are scanning a template for placeholders and repeating a container once per item. The tests only ever drive them with templates of a line or two and services that return exactly two items. A change meant to speed those paths up could drop a placeholder deep in a long template, or lose or reorder items after the second, and every test would still pass. I want cases that run long templates with hundreds of placeholders, and span and table-row containers with many items, and check the complete rendered output. The existing cases should stay exactly as they are.

The test helper `Parse` builds the web method table for every call. It hard-codes the `count` argument of GetItems and GetReport as "2", runs `ParseGenericTemplate` and renders what lands in the container. Every case in the file goes through it, and each template holds between zero and three placeholders. So whatever the parser does per placeholder runs only a handful of times per template, and whatever it does per item in a container runs exactly twice.

Those two loops are the hot path of the parser. On a real page the template is long and the service returns many items. They are also the places where speed work tends to cut corners: reusing a buffer between items, caching a lookup per signature, or finding the next brace from a remembered offset instead of from scratch.

Two items cannot tell a correct reuse from a wrong one. An off-by-one that skips the last item, or stale state carried from item one into item three, shows up only with more items. A scanner that loses its place after the first few hundred characters never shows up with a twenty-character template.

So the task is to add cases that run these paths at scale and pin the whole output. That way the hot path can be changed with confidence. I am not adding timing assertions. A wall-clock bound in a unit test is flaky on a loaded build machine, and it would pass or fail for reasons unrelated to the parser. What I can pin is that the scaled-up output is exactly right, which is the safety net any optimisation of these loops needs.

The first thing needed is a way to ask for more items. I give `Parse` a fourth parameter, `itemCount`, and pass `itemCount.ToString(CultureInfo.InvariantCulture)` as the `count` value for GetItems and GetReport. I keep the three-argument `Parse` as a thin overload that forwards 2. Every existing case then builds exactly the table it builds today, and the comment in the table-container test ("two in every case") stays true.

I leave GetOrder alone. Its `id` of 2 is what gives two Lines and two Data rows, and the existing cases rely on that.

Formatting the count with the invariant culture keeps the parameter value a plain integer string whatever the test machine's culture is. That needs `System.Globalization`. The date arithmetic in the new table case needs `System`, and building long templates needs `System.Text`. All three go into the using block in sorted order. The file's header comment says only the template, date format and ShowTrace vary between cases. That is no longer true, so I reword it to include the item count and the scaled-up cases.

The first new case covers the scanner. It builds a `<p>` of 300 segments. Each segment is a `<b>` holding its index, a space, a placeholder and a semicolon. The placeholder alternates between the plain `{Greet(System.String name)}` and the encoded `{Greet%28System.String%20name%29}`. The expected text is the same markup with each placeholder replaced by "Hello Ann".

For segment 0 the template has `<b>0</b> {Greet(System.String name)};` and the expected output is `<b>0</b> Hello Ann;`. For segment 1 it has `<b>1</b> {Greet%28System.String%20name%29};` and the expected output is again `<b>1</b> Hello Ann;`.

The numbered `<b>` tags make any dropped, duplicated or misordered segment show up as a readable mismatch rather than a count that is merely off. Mixing the two forms means a cache keyed on the raw text, or a decode done only once, would also fail. I use `<p>` and `<b>` because the existing cases already show that the parser renders both unchanged.

The second case repeats the span container's existing first template word for word, with the dotted border, `color:blue` and the Greet placeholder, but asks for 100 items. The expected output is `<p><span style="color:blue">` followed by `[Item 1: Hello Ann]` through `[Item 100: Hello Ann]` and then `</span></p>`.

Under the current helper that template can only give `[Item 1: Hello Ann][Item 2: Hello Ann]`. With `itemCount` 100 it has to give a hundred brackets in order, each with the item's own name and the non-array placeholder filled again. That pins the per-item path of the DataList, including the refill of placeholders that do not belong to the array. It also checks that stripping the container's id and border happens once and not per item. Reusing the exact existing template keeps every rule about the span's attributes already established. The only new variable is the number of items.

The third case drives the table-row container through GetReport's DataTable with 60 rows and the "dd.MM.yyyy" format. The header row must stay once. The marked row must appear 60 times with `class="r"` and without its id. Row i must hold "Row i" and the date for January 1st, 2000 plus i days.

The existing cases show Row 1 as 02.01.2000, Row 2 as 03.01.2000 and GetItem with id 3 as 2000-01-04. So the service probably sets Created to that base date plus the index, and I compute the expected dates the same way with `AddDays`. Sixty rows run through the end of January and across February of a leap year: row 31 is 01.02.2000 and row 60 is 01.03.2000. A formatter that reuses a cached day or month string, or gets the row order wrong, would show up here.

The expected dates are formatted with the invariant culture. In "dd.MM.yyyy" the dots are literals and the rest are digits, so this matches whatever culture the parser formats with, as the existing dd.MM.yyyy case already relies on.

There are a few edge cases I considered. GetItems and GetReport probably return exactly `count` items; the two-item cases fit that, and the new cases rest on it. The three-argument overload keeps every existing call, including the ShowTrace and error-notice cases, on the same two-item table, so no current expectation moves.

I build the expected strings with `StringBuilder` and loops, not literals. The cases stay short, and the count can be raised later without rewriting anything.

No existing assertion is loosened or removed. All three new cases use `Assert.Equal` on the full output, so they are as strict as the existing ones and pin the full output of both hot paths.

@@ -2,11 +2,15 @@
  * Runs TemplateParser over small templates against the host's service through the SOAP proxy and
  * compares what the resulting controls render. The cases cover plain and URL-encoded placeholders,
  * nested spans, span and table-row containers that repeat per item, DataTable columns, and the
- * notices a failing placeholder leaves; only the template, date format and ShowTrace change
- * between them.
+ * notices a failing placeholder leaves; only the template, date format, ShowTrace and the number
+ * of items GetItems and GetReport return change between them, and a few cases scale these up to
+ * long templates and many items to pin the parser's repeating paths.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.WebServices.Common;
@@ -20,11 +24,20 @@
 	public class TemplateParserTests
 	{
 		/// <summary>
+		/// Parses the template with GetItems and GetReport returning two items each.
+		/// </summary>
+		private static string Parse(string template, string dateTimeFormat, bool showTrace)
+		{
+			return Parse(template, dateTimeFormat, showTrace, 2);
+		}
+
+		/// <summary>
 		/// Parses the template against the service, for a request whose query string gives
 		/// Greet's name, and renders the result; a DataList, which renders only in a host, is
-		/// written as its items' text in brackets.
-		/// </summary>
-		private static string Parse(string template, string dateTimeFormat, bool showTrace)
+		/// written as its items' text in brackets. GetItems and GetReport are asked for
+		/// itemCount items, so the repeating paths can be driven past the two-item cases.
+		/// </summary>
+		private static string Parse(string template, string dateTimeFormat, bool showTrace, int itemCount)
 		{
 			// Greet's entry has useQueryStringValue on and an empty value, so the Ann it returns
 			// can only come from this query key, which is the signature, an underscore and the
@@ -35,8 +48,8 @@
 			greetParameters.Add("name", new ParameterDetails("System.String", "", true));
 			webMethods["Greet(System.String name)"] = greetParameters;
 			webMethods["GetItem(System.Int32 id)"] = Host.Parameters("id", "System.Int32", "3");
-			webMethods["GetItems(System.Int32 count)"] = Host.Parameters("count", "System.Int32", "2");
-			webMethods["GetReport(System.Int32 count)"] = Host.Parameters("count", "System.Int32", "2");
+			webMethods["GetItems(System.Int32 count)"] = Host.Parameters("count", "System.Int32", itemCount.ToString(CultureInfo.InvariantCulture));
+			webMethods["GetReport(System.Int32 count)"] = Host.Parameters("count", "System.Int32", itemCount.ToString(CultureInfo.InvariantCulture));
 			webMethods["GetOrder(System.Int32 id)"] = Host.Parameters("id", "System.Int32", "2");
 			// The angle brackets in this reason let the ShowTrace case check that the service's
 			// message is HTML-encoded.
@@ -91,6 +104,28 @@
 		}
 
 		/// <summary>
+		/// A long template with hundreds of placeholders, plain and URL-encoded in turn, between
+		/// numbered runs of markup is scanned to its end: every placeholder is filled and every
+		/// piece of markup kept, in order.
+		/// </summary>
+		[Fact]
+		public void FillsEveryPlaceHolderOfALongTemplate()
+		{
+			StringBuilder template = new StringBuilder("<p>");
+			StringBuilder expected = new StringBuilder("<p>");
+			for (int i = 0; i < 300; i++)
+			{
+				string id = i % 2 == 0 ? "Greet(System.String name)" : "Greet%28System.String%20name%29";
+				template.Append("<b>").Append(i).Append("</b> {").Append(id).Append("};");
+				expected.Append("<b>").Append(i).Append("</b> Hello Ann;");
+			}
+			template.Append("</p>");
+			expected.Append("</p>");
+
+			Assert.Equal(expected.ToString(), Parse(template.ToString(), "yyyy-MM-dd", false));
+		}
+
+		/// <summary>
 		/// The container span drops its id and the dotted border but keeps its other styles, each
 		/// of the two items gets its own bracketed copy with non-array placeholders filled too, and
 		/// an inner container leaves only its items inside the outer span.
@@ -105,6 +140,24 @@
 			Assert.Equal(expected, Parse(template, "yyyy-MM-dd", false));
 		}
 
+		/// <summary>
+		/// With a hundred items the container still drops only its id and border once, and gives
+		/// each item, in order, its own bracketed copy with the non-array placeholder filled again.
+		/// </summary>
+		[Fact]
+		public void AnEnumerableContainerRepeatsItsContentsForManyItems()
+		{
+			StringBuilder expected = new StringBuilder("<p><span style=\"color:blue\">");
+			for (int i = 1; i <= 100; i++)
+			{
+				expected.Append("[Item ").Append(i).Append(": Hello Ann]");
+			}
+			expected.Append("</span></p>");
+
+			Assert.Equal(expected.ToString(), Parse("<p><span id=\"EnumerableContainer\" style=\"border: 1px dotted black;color:blue\">{GetItems(System.Int32 count)[].Name}: {Greet(System.String name)}</span></p>",
+				"yyyy-MM-dd", false, 100));
+		}
+
 		[Theory]
 		[InlineData("{GetReport(System.Int32 count)(DataTable)Rows.Name}|{GetReport(System.Int32 count)(DataTable)Rows.Created}", "Row 1|02.01.2000", "Row 2|03.01.2000")]
 		[InlineData("{GetOrder(System.Int32 id).Lines[].Name}|<a href=\"/{GetOrder(System.Int32 id).Lines[].Link}\">", "Item 1|<a href=\"http://localhost/items/1\">", "Item 2|<a href=\"http://localhost/items/2\">")]
@@ -119,6 +172,25 @@
 
 			Assert.Equal("<table><tr><th>h</th></tr><tr class=\"r\"><td>" + first + "</td></tr><tr class=\"r\"><td>" + second + "</td></tr></table>",
 				Parse(template, "dd.MM.yyyy", false));
+		}
+
+		[Fact]
+		public void ATableContainerRepeatsItsRowForManyItems()
+		{
+			// Sixty rows carry Created past the end of January and February, and every row must
+			// still hold its own item's Name and date, in the items' order, under the header row.
+			const string cells = "{GetReport(System.Int32 count)(DataTable)Rows.Name}|{GetReport(System.Int32 count)(DataTable)Rows.Created}";
+			DateTime start = new DateTime(2000, 1, 1);
+			StringBuilder expected = new StringBuilder("<table><tr><th>h</th></tr>");
+			for (int i = 1; i <= 60; i++)
+			{
+				expected.Append("<tr class=\"r\"><td>Row ").Append(i).Append("|")
+					.Append(start.AddDays(i).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)).Append("</td></tr>");
+			}
+			expected.Append("</table>");
+
+			Assert.Equal(expected.ToString(), Parse("<table><tr><th>h</th></tr><tr class=\"r\" id=\"TableRowContainer\"><td>" + cells + "</td></tr></table>",
+				"dd.MM.yyyy", false, 60));
 		}
 
 		/// <summary>
